Saving a page set stops partway when one input table or row cannot be saved. Tables and rows that come before it are already written by then. A page whose page_table_name is empty, an input table without af_row_id, or two new rows with the same id all leave the record half saved. An UPDATE row with no id does not fail at all: it is sent with an empty key and returns success. An empty id passed to delete behaves the same way. These problems should be found and reported before any statement runs, so bad input never leaves partial data behind.

Today the INSERT/UPDATE overload of ProcessOperation does everything in one pass. For each input table it finds the page and its table name, then picks the columns. For each row it builds a SqlCommand and runs it at once through objDB.ExecuteCmdObj(cmd, true). The file's own comment admits the result: each statement runs on its own connection, so a failure partway leaves the earlier rows written. Some of those failures come from the server, and this file cannot do much about them. Many others come from the input itself, and the code could detect them before touching the database.

I see several such input problems in the present lines. If a page's page_table_name is empty, the statement becomes "insert into [] (...)", and only the server rejects it. That happens after every earlier table has been written. If an input table lacks an af_row_id column, dr["af_row_id"] throws on its first row, again after earlier tables are done. For INSERT, two rows that carry the same non-empty af_row_id are probably a key violation on the second statement, with the first already in. For UPDATE, a row whose af_row_id is empty is sent as "update [t] set ... where af_row_id = @af_row_id" with an empty parameter. That matches nothing, or it matches stray records whose id is empty, and the call still returns true.

The delete overload has the same shape. It runs one delete per page as it walks the Page table. An empty page_table_name fails only on the server, after the earlier pages' records are gone. An empty strRowId is sent as a real filter and deletes every record whose af_row_id is empty.

The proper cure for partial writes would be a transaction around all the statements. HDDatabase probably opens a connection per call, though, and this file has no connection of its own to enlist commands in. A transaction would mean reworking the database helper, and that is beyond this file's job. What this file can do is split its work into two phases. The first phase builds and checks every statement. The second phase runs them. Anything wrong with the input then surfaces as an exception before the first ExecuteCmdObj call, goes through the existing catch, lands in ErrorMessage, and nothing has been written.

So the write overload gets a List<SqlCommand> declared right after the timestamp is taken. The row loop adds each finished command to that list instead of executing it. Once both loops are done, a separate foreach runs the collected commands in the same order as today, on the same objDB with the same true argument. The order of statements, their text and their parameters stay exactly as they are now. Only their timing moves. I name the loop variable cmdRow so it cannot be confused with the cmd declared inside the row loop.

The checks go where the data is first known. Right after strTable is read, an empty value throws "Page <page id> has no page_table_name", using dt.TableName because that is the page id the table was matched by. Next comes the af_row_id column check, and I make it only when dt.Rows.Count > 0. Today a table with no rows and no af_row_id column passes silently, because the row loop never runs, and I do not want to start rejecting that harmless case. In the INSERT branch, the duplicate check runs after the empty id has been replaced by a fresh key from getHashKey. It uses a HashSet<string> that is created once per table, and Add returning false means the id was already taken in that table. In the UPDATE branch, an empty strRowId throws before the audit columns are added.

I keep the duplicate check to INSERT on purpose. Two UPDATE rows for the same record currently just apply in turn, with the last one winning. That may be odd, but it does not fail today, and rejecting it would take away something callers can do now. For INSERT, af_row_id is probably the table's key, so a duplicate would fail on the server anyway, and catching it first only moves the failure earlier. The check is per table because the same af_row_id is expected across tables of one page set: each page table holds its part of the same record.

I also keep treating any strOperation other than "INSERT" as an update. The known callers pass exactly "INSERT" and "UPDATE", but other callers may exist. Refusing unknown operation names is a separate decision, and this change is about not writing partial data.

In the delete overload I first reject a null or empty strRowId with "No af_row_id given for the delete". Then I build one command per page into a list, throwing "Page <page_id> has no page_table_name" for an empty table name. The Page table carries page_id, since the write overload filters it by that column. After that I run the list in Page-table order with new HDDatabase() per statement, as now. The comment about the order and the earlier deletes stays, but it narrows to failures on the server. I leave strOperation out of the new message, so the catch comment saying it only labels the log line stays true.

One example shows the difference. A call passes two tables, P1 with two rows and P2 with one row, and P2's page has an empty page_table_name. Today the two rows of P1 are inserted, then "insert into [] ..." fails, ErrorMessage carries the server's error, and P1's rows stay in the database. With the new lines the exception is raised while P2's statements are being built. ErrorMessage is "Page P2 has no page_table_name", the method returns false, and no statement has run. A second example: an UPDATE with one row whose af_row_id is "". Today that returns true after an update that touches nothing, or touches the wrong records. Now it returns false with "Input table P1 has a row to update without an af_row_id".

Callers will notice a few things. Those cases now fail with these new messages instead of a server error or a silent success. The missing-column case changes from the DataTable's own message to "Input table <name> has no af_row_id column". Callers that throw ErrorMessage onward will carry the new text. Successful calls return true with the same statements executed in the same order.

The header comment at the top of the file says the overload "runs one parameterised statement per row". That needs rewording to say the statements are built and checked before any of them runs, and that delete does the same. The comment above the old execute call moves to the new execution loop and now says plainly that a server-side failure still leaves earlier rows. Only problems in the input are caught before anything runs. The comments on the missing user, the shared timestamp, and where CaptureData adds af_row_id all stay true as they stand.

A test should pin down the ordering guarantee, not just the message. Against a test database, it should pass a set whose last table is bad and assert that the first table's row count is unchanged afterwards. It should do the same for an INSERT with two rows sharing an id, where neither row may appear. For UPDATE, a row with an empty id must return false and leave existing records untouched. For delete, an empty strRowId and a page with an empty table name must both return false with every page's record still present. A positive case, two valid tables inserted and then updated, confirms that the deferred execution still writes everything with the audit columns filled.

@@ -1,9 +1,11 @@
 /*
  * Writes a page set's captured form data to the database and fills variables into text. The
  * INSERT/UPDATE overload matches each input table to its page by page_id and keeps only the
- * columns that are that page's controls. It then adds audit columns and runs one parameterised
- * statement per row. The other overload deletes one record from every page's table. Both return
- * false on failure and leave the message in ErrorMessage, which each call clears first.
+ * columns that are that page's controls. It then adds audit columns and builds one parameterised
+ * statement per row. Every statement is built and checked before the first one runs, so input
+ * that cannot be saved is reported without any row being written. The other overload deletes one
+ * record from every page's table, after the same kind of check. Both return false on failure and
+ * leave the message in ErrorMessage, which each call clears first.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,10 @@
             string strUser = HttpContext.Current.Session["user_afrowid"].ToString();
             // Every row written by one call shares this UTC timestamp.
             string strNow = DateTime.Now.ToUniversalTime().ToString("yyyy-MM-dd HH:mm:ss");
+            // Statements are collected here while the input is checked and run only once every
+            // table and row has passed, so a bad row late in the set no longer leaves the rows
+            // before it written.
+            List<SqlCommand> lstCommands = new List<SqlCommand>();
             foreach (DataTable dt in dsInput.Tables)
             {
                 // Quotes are doubled so that a page id containing an apostrophe still filters
@@ -45,6 +51,19 @@
                     continue;
                 }
                 string strTable = drPages[0]["page_table_name"].ToString();
+                if (strTable == "")
+                {
+                    // Without a table name the statement would only fail on the server, after
+                    // earlier tables had been written.
+                    throw new Exception("Page " + dt.TableName + " has no page_table_name");
+                }
+                if (dt.Rows.Count > 0 && !dt.Columns.Contains("af_row_id"))
+                {
+                    throw new Exception("Input table " + dt.TableName + " has no af_row_id column");
+                }
+                // The ids already used for inserts in this table; a repeated one would make the
+                // second statement insert a duplicate key.
+                HashSet<string> hsRowIds = new HashSet<string>();
                 List<string> lstColumns = new List<string>();
                 foreach (DataRow drCtrl in dsPageInfo.Tables["PageCtrl"].Select(strPageFilter))
                 {
@@ -72,6 +91,10 @@
                             // A row without an id gets a new 16-character key, just as CaptureData
                             // mints one when saving.
                             strRowId = new ScreenReader().getHashKey();
+                        }
+                        if (!hsRowIds.Add(strRowId))
+                        {
+                            throw new Exception("Input table " + dt.TableName + " holds more than one row with af_row_id " + strRowId);
                         }
                         // A non-empty owner supplied by the caller is kept; an absent or empty one
                         // becomes the signed-in user.
@@ -89,6 +112,12 @@
                     }
                     else
                     {
+                        if (strRowId == "")
+                        {
+                            // An update without an id would match only records whose af_row_id is
+                            // empty, so the row is refused instead of being sent.
+                            throw new Exception("Input table " + dt.TableName + " has a row to update without an af_row_id");
+                        }
                         dicValues["modified_at"] = strNow;
                         dicValues["modified_by"] = strUser;
                         List<string> lstSet = new List<string>();
@@ -107,10 +136,15 @@
                         // in the text has a value.
                         cmd.Parameters.AddWithValue("@" + kvp.Key, kvp.Value);
                     }
-                    // Each statement runs on its own connection, so a failure partway leaves the
-                    // earlier rows written.
-                    objDB.ExecuteCmdObj(cmd, true);
-                }
+                    lstCommands.Add(cmd);
+                }
+            }
+            // Each statement runs on its own connection, so a failure on the server partway
+            // still leaves the earlier rows written; only problems found in the input above are
+            // caught before anything runs.
+            foreach (SqlCommand cmdRow in lstCommands)
+            {
+                objDB.ExecuteCmdObj(cmdRow, true);
             }
         }
         catch (Exception exc)
@@ -128,13 +162,30 @@
         ErrorMessage = "";
         try
         {
-            // One delete runs per page, in the order of the Page table; a failure stops the loop
-            // with the earlier deletes already done.
+            if (strRowId == null || strRowId == "")
+            {
+                // An empty id would delete every record whose af_row_id is empty.
+                throw new Exception("No af_row_id given for the delete");
+            }
+            // Every page's statement is built first, so a page without a table name is reported
+            // before any record is deleted.
+            List<SqlCommand> lstCommands = new List<SqlCommand>();
             foreach (DataRow drPage in dsPageSetInfo.Tables["Page"].Rows)
             {
-                SqlCommand cmd = new SqlCommand("delete from [" + drPage["page_table_name"].ToString() + "] where af_row_id = @af_row_id");
+                string strTable = drPage["page_table_name"].ToString();
+                if (strTable == "")
+                {
+                    throw new Exception("Page " + drPage["page_id"].ToString() + " has no page_table_name");
+                }
+                SqlCommand cmd = new SqlCommand("delete from [" + strTable + "] where af_row_id = @af_row_id");
                 cmd.Parameters.AddWithValue("@af_row_id", strRowId);
-                new HDDatabase().ExecuteCmdObj(cmd, true);
+                lstCommands.Add(cmd);
+            }
+            // One delete runs per page, in the order of the Page table; a failure on the server
+            // stops the loop with the earlier deletes already done.
+            foreach (SqlCommand cmdPage in lstCommands)
+            {
+                new HDDatabase().ExecuteCmdObj(cmdPage, true);
             }
         }
         catch (Exception exc)
